A company type has a Project, but saving one loses it. Creating a record ignores whatever Project the caller set, and updating a record never touches it, so the field can only be filled by working on the table directly. Please make create and update store the Project that the caller supplies. A record saved without a project, including one holding the all-zero identifier, must behave as it does today: creation leaves the column alone, and an update keeps whatever project is already stored. Everything else that is saved should stay the same.

The gap is stated in the code itself. The comment at the top of Add says that Project is not inserted and that the model's value for it is ignored. The column list bears this out: SysID is followed by CompanyTypeName and then ShowIndex, and the value list goes from @CompanyTypeName to @ShowIndex. A caller who fills in Project gets no error and no stored value, which is the worst kind of answer for a save.

Update has the same hole. Its comment lists CompanyTypeName, ModifyBy, Remark and the two timestamps as all that changes, and its four parameters are @SysID, @CompanyTypeName, @ModifyBy and @Remark. So a record that was created without its project cannot be given one later through this method either. Fixing Add alone would leave every existing row stuck, so both methods have to learn about the field together.

Take a model with CompanyTypeName "Supplier", ShowIndex 3 and Project 11111111-2222-3333-4444-555555555555. Today Add sends six parameters and none of them carries that Guid, so the value is dropped before the database sees it. With the change, the column list reads SysID, CompanyTypeName, Project, ShowIndex and so on, the value list has @Project in the matching place, and the third parameter holds the Guid.

The harder question is what to do when the model has no project. The other optional fields in Add are written as DBNull when they are empty, and the easy route is to treat Project the same way. But today the insert does not mention the column at all, so the table decides what goes there. If the column has a default, an explicit NULL would override it, and if it refuses NULL, the insert would start to fail. I prefer to name the column only when there is something to put in it, so that a save without a project keeps the column list it has now.

For Update the danger is larger. An empty name or remark there clears the stored column, and if Project followed that rule, any caller that builds a model from a few form fields and leaves Project alone would wipe it. Such callers have had no reason to fill in Project, since it has had no effect. So a missing project has to mean "leave it as it is", and again the simplest way to say that in SQL is not to mention the column.

I did consider a fixed statement with Project = IsNull(@Project, Project) for Update. It keeps the stored value just as well and avoids a branch. It does not help Add, though, where there is no earlier value to fall back on and the column default is what I want to respect. Using one rule in both methods, the column appears when the model carries a project and not otherwise, is easier to remember than two different tricks.

What counts as carrying a project needs one definition. The existing code tests SysID and ShowIndex by comparing their text with an empty string, and I keep that form for a missing value. I also treat Guid.Empty as no project, because an all-zero identifier is what an unset Guid looks like and it names nothing. Storing it would put a reference in the table that probably matches no project row. Both methods need the same answer, so the test goes into a small private method, HasProject, and each method asks it once and keeps the result in a local.

The parameters need care because values are assigned through the running nIndex and not by name. If @Project sits in the array at one position and its value block at another, the Guid lands in a neighbouring parameter and everything after it shifts. I place it directly after CompanyTypeName in the column list, the value list, the array and the value blocks. In Add that moves ShowIndex, CreateBy, ModifyBy and Remark up by one and makes the array seven long; in Update it moves ModifyBy and Remark and makes the array five long.

I leave @Project in the array even when the statement does not name it, with DBNull as its value. SQL Server accepts a declared parameter that the text never uses, and the array keeps a fixed size with fixed positions. The alternative is an array whose length and indexes depend on the model, which sits badly with the positional filling and invites exactly the shift I want to avoid. The comments beside both arrays say that the parameter may be unused, since it would otherwise look like a mistake.

For Update, suppose the stored row has project P1. A model with Project P2 and the name "Supplier" today changes the name and leaves P1; with the change the Set list also contains Project = @Project, and the row moves to P2. A model with Project null or Guid.Empty gives the same Set list as today, so P1 stays. The Where on SysID is untouched, and the returned result still depends only on whether a row matched.

One consequence is that Update cannot remove a project from a record. A null could mean "clear it" or "I did not load it", and the method has no way to tell them apart. Guessing wrong in one direction loses data and in the other only leaves the caller short of an option, so I choose the safe reading. The comment in Update says so plainly, next to the one saying that an empty name or remark does clear its column.

Callers that already set Project will notice a difference, and that is the point of the work: the value they pass now reaches the table. A caller that passes a stale or wrong Project to Update used to get away with it and no longer will. No public signature changes. The class is also looked up by name through the ".DALHRCompanyType" string in the data access factory, and the name stays, so creating it works as before.

Two facts about the table should be checked. The column is probably a uniqueidentifier, and I declare the parameter as that type with size 16, as for SysID. It may also carry a foreign key to a project table, in which case a save naming an unknown project would now fail where it used to succeed silently. I think that failure is right, because the caller asked for a project that does not exist, but whoever rolls this out should know about it.

Tests should pin down the stored row and not the SQL text. Add with a real project stores that Guid, and the name, index, creator, modifier and remark each land in their own column, which guards against a shifted index. Add with null and with Guid.Empty leaves Project as the table would set it. Update with a second project replaces the first, while Update with null and with Guid.Empty keeps the first and still changes the name. An Update with an empty remark and no project should clear the remark only.

@@ -63,12 +63,18 @@
         /// <param name="model">MIROVIA.Model.HRCompanyTypeInfo</param>
         public void Add(HRCompanyTypeInfo model)
         {
-            // Project is not inserted, and RowStatus and the three time columns are set in the SQL
-            // itself, so the model's values for those fields are ignored.
+            // RowStatus and the three time columns are set in the SQL itself, so the model's values
+            // for those fields are ignored. Project is named only when the model carries one;
+            // otherwise the table decides what the column holds.
+            bool bHasProject = HasProject(model);
             StringBuilder strSql = new StringBuilder();
             strSql.Append("Insert Into HR_CompanyType(");
             strSql.Append("SysID");
             strSql.Append(",CompanyTypeName");
+            if (bHasProject)
+            {
+                strSql.Append(",Project");
+            }
             strSql.Append(",ShowIndex");
             strSql.Append(",CreateBy");
             strSql.Append(",ModifyBy");
@@ -80,6 +86,10 @@
             strSql.Append(") Values (");
             strSql.Append("@SysID");
             strSql.Append(",@CompanyTypeName");
+            if (bHasProject)
+            {
+                strSql.Append(",@Project");
+            }
             strSql.Append(",@ShowIndex");
             strSql.Append(",@CreateBy");
             strSql.Append(",@ModifyBy");
@@ -95,15 +105,17 @@
             strSql.Append(") ");
 
             // Order matters: values are filled by the running index nIndex, not by name, so the
-            // blocks below must follow this same order: SysID, CompanyTypeName, ShowIndex,
-            // CreateBy, ModifyBy, Remark.
-            SqlParameter[] sqlParameters = new SqlParameter[6];
+            // blocks below must follow this same order: SysID, CompanyTypeName, Project,
+            // ShowIndex, CreateBy, ModifyBy, Remark. @Project is always declared so that the
+            // positions stay fixed; the SQL leaves it unused when the model has no project.
+            SqlParameter[] sqlParameters = new SqlParameter[7];
             sqlParameters[0] = new SqlParameter("@SysID", SqlDbType.UniqueIdentifier, 16);
             sqlParameters[1] = new SqlParameter("@CompanyTypeName", SqlDbType.NVarChar, 50);
-            sqlParameters[2] = new SqlParameter("@ShowIndex", SqlDbType.Int, 4);
-            sqlParameters[3] = new SqlParameter("@CreateBy", SqlDbType.NVarChar, 50);
-            sqlParameters[4] = new SqlParameter("@ModifyBy", SqlDbType.NVarChar, 50);
-            sqlParameters[5] = new SqlParameter("@Remark", SqlDbType.NVarChar, 200);
+            sqlParameters[2] = new SqlParameter("@Project", SqlDbType.UniqueIdentifier, 16);
+            sqlParameters[3] = new SqlParameter("@ShowIndex", SqlDbType.Int, 4);
+            sqlParameters[4] = new SqlParameter("@CreateBy", SqlDbType.NVarChar, 50);
+            sqlParameters[5] = new SqlParameter("@ModifyBy", SqlDbType.NVarChar, 50);
+            sqlParameters[6] = new SqlParameter("@Remark", SqlDbType.NVarChar, 200);
 
             // nIndex advances once in each if/else pair; adding or moving a parameter means
             // placing its block at the matching position.
@@ -128,6 +140,14 @@
             {
                 sqlParameters[nIndex++].Value = DBNull.Value;
             }
+            if (bHasProject)
+            {
+                sqlParameters[nIndex++].Value = model.Project;
+            }
+            else
+            {
+                sqlParameters[nIndex++].Value = DBNull.Value;
+            }
             if (model.ShowIndex.ToString() != "")
             {
                 sqlParameters[nIndex++].Value = model.ShowIndex;
@@ -170,12 +190,18 @@
         /// <returns>更新结果</returns>
         public bool Update(HRCompanyTypeInfo model)
         {
-            // Changes only CompanyTypeName, ModifyBy, Remark and the two timestamps; ShowIndex
-            // changes only through Sort. The Where has no RowStatus test, so a soft-deleted row is
-            // updated as well.
+            // Changes only CompanyTypeName, Project, ModifyBy, Remark and the two timestamps;
+            // ShowIndex changes only through Sort. A model without a project keeps the stored one,
+            // so Update can replace a project but not clear it. The Where has no RowStatus test,
+            // so a soft-deleted row is updated as well.
+            bool bHasProject = HasProject(model);
             StringBuilder strSql = new StringBuilder();
             strSql.Append("Update HR_CompanyType Set ");
             strSql.Append("CompanyTypeName = @CompanyTypeName");
+            if (bHasProject)
+            {
+                strSql.Append(",Project = @Project");
+            }
             strSql.Append(",ModifyBy = @ModifyBy");
             strSql.Append(",Remark = @Remark");
 
@@ -183,14 +209,16 @@
             strSql.Append(",ModifyDay = GetDate()");
             strSql.Append(" Where SysID = @SysID");
 
-            SqlParameter[] sqlParameters = new SqlParameter[4];
+            SqlParameter[] sqlParameters = new SqlParameter[5];
             sqlParameters[0] = new SqlParameter("@SysID", SqlDbType.UniqueIdentifier, 16);
             sqlParameters[1] = new SqlParameter("@CompanyTypeName", SqlDbType.NVarChar, 50);
-            sqlParameters[2] = new SqlParameter("@ModifyBy", SqlDbType.NVarChar, 50);
-            sqlParameters[3] = new SqlParameter("@Remark", SqlDbType.NVarChar, 200);
-
-            // Same positional fill as Add, in the order SysID, CompanyTypeName, ModifyBy, Remark;
-            // an empty name or remark is written as NULL, which clears the column.
+            sqlParameters[2] = new SqlParameter("@Project", SqlDbType.UniqueIdentifier, 16);
+            sqlParameters[3] = new SqlParameter("@ModifyBy", SqlDbType.NVarChar, 50);
+            sqlParameters[4] = new SqlParameter("@Remark", SqlDbType.NVarChar, 200);
+
+            // Same positional fill as Add, in the order SysID, CompanyTypeName, Project, ModifyBy,
+            // Remark; an empty name or remark is written as NULL, which clears the column, while
+            // @Project is simply unused by the SQL when the model has no project.
             int nIndex = 0;
             if (model.SysID.ToString() != "")
             {
@@ -203,6 +231,14 @@
             if (model.CompanyTypeName != null && model.CompanyTypeName.ToString() != "")
             {
                 sqlParameters[nIndex++].Value = model.CompanyTypeName;
+            }
+            else
+            {
+                sqlParameters[nIndex++].Value = DBNull.Value;
+            }
+            if (bHasProject)
+            {
+                sqlParameters[nIndex++].Value = model.Project;
             }
             else
             {
@@ -592,6 +628,17 @@
 
         #region 业务方法
         /// <summary>
+        /// Tells Add and Update whether the model names a project. A missing Project and the
+        /// all-zero Guid both count as none, and the SQL then does not mention the column.
+        /// </summary>
+        /// <param name="model">MIROVIA.Model.HRCompanyTypeInfo</param>
+        /// <returns>True when Project holds a usable identifier</returns>
+        private bool HasProject(HRCompanyTypeInfo model)
+        {
+            return model.Project.ToString() != "" && model.Project != Guid.Empty;
+        }
+
+        /// <summary>
         /// Builds the cache policy by passing a one-item list holding the table name HR_CompanyType
         /// to DBHelpSQL.GetCacheItemPolicy; GetModel and GetModelAll both use it, and the write
         /// methods here do not touch the cache.
